The rule for when a simulated device and an XCP configuration exchange address and port is written out twice, once for each direction, and the constructor also tests the configuration's type twice to find it. The two copies can drift apart unnoticed. State the rule in one place and simplify the lookup, with the resulting addresses and ports exactly as they are today.

Address and port travel in two directions here. The constructor takes them from the XCP configuration into `mIPAddress` and `mPort`, and `GetDeviceConfiguration` writes the device's own values back into the configuration it got from the base. Both hang on the same condition, that the source address parses, and both spell it as a fully qualified `System.Net.IPAddress.TryParse` with a discarded result. Each also carries its own comment about what happens otherwise. If someone tightens one side only, a device could accept an address that it later declines to hand back.

The constructor has a second awkwardness. It calls `FirstOrDefault` with an `is XCPConfiguration` test, gets a result of the general type, and then has to test for `XCPConfiguration` again to reach the address and port. `OfType<XCPConfiguration>()` followed by `FirstOrDefault()` gives the same element already typed, so a null check is enough. It is tempting to move the address test into that query too, but this would change behaviour: with a first configuration whose address does not parse and a second whose address does, the present code leaves the device alone, while a combined query would pick the second. So I choose the first configuration and only then judge its address.

For the shared rule I want a small private predicate, `IsParsableAddress`, that takes a string. It should not take a configuration, because the two directions test different things: the constructor tests `cfg.IPAddress`, whereas `GetDeviceConfiguration` tests `this.IPAddress`. One copy method serving both directions would need a direction switch and would be harder to read than the two assignments at each site. The predicate keeps the `System.Net` qualifier, since plain `IPAddress` in this class means the device's property, and its comment says so to stop anyone from shortening it.

Take a first XCP configuration with address "::1" and port 5555. Today the second type test succeeds, the address parses, and the constructor sets "::1" and 5555; with the typed lookup and the predicate it sets the same pair. With the address "not-an-ip" `TryParse` returns false, so neither field is touched before or after, and the port keeps its field default of 1802. A null address also fails to parse, and a missing XCP configuration gives null from the lookup, so both end the same way. The string itself is stored as written, never a normalised form of the parsed address, and that stays true.

Nothing public changes, so code that creates devices or reads `Port` needs no adjustment. A test should pin the constructor for a parsable address, an unparsable one, no XCP configuration, and the case of a bad first and good second configuration. For `GetDeviceConfiguration` it should check that address and port are written together when the device's address parses, and that neither is written when it does not.

@@ -66,10 +66,13 @@
         private SimDevice(A2LProt.ECU ecuDef, string ipAddress, PaExtractor ex) :
             base((DevicePids)ecuDef.PID, ecuDef, ipAddress, ex, Guid.NewGuid())
         {
-            // If there is no XCP configuration, or its address does not parse, the address and
-            // port stay as the base constructor and the field default of 1802 left them.
-            var defaultConfig = this.mA2LDataProvider.DeviceConfigurations.FirstOrDefault(x => x is XCPConfiguration);
-            if (defaultConfig is XCPConfiguration cfg && System.Net.IPAddress.TryParse(cfg.IPAddress, out var _))
+            // Only the first XCP configuration counts, even if a later one has a better address.
+            // Without a usable one, the address and port stay as the base constructor and the
+            // field default of 1802 left them.
+            XCPConfiguration cfg = this.mA2LDataProvider.DeviceConfigurations
+                .OfType<XCPConfiguration>()
+                .FirstOrDefault();
+            if (cfg != null && IsParsableAddress(cfg.IPAddress))
             {
                 this.mIPAddress = cfg.IPAddress;
                 this.mPort = cfg.Port;
@@ -130,12 +133,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether address and port may be copied between this device and an XCP
+        /// configuration. They are always copied together, and only when the address of the
+        /// side being read parses.
+        /// </summary>
+        private static bool IsParsableAddress(string address)
+        {
+            // The namespace is needed because IPAddress alone names the property of the device.
+            return System.Net.IPAddress.TryParse(address, out var _);
+        }
+
         public override A2L.DeviceConfiguration GetDeviceConfiguration()
         {
             A2L.DeviceConfiguration dc = base.GetDeviceConfiguration();
-            // Address and port are copied together, and only when this device's IPAddress parses.
-            // Otherwise the configuration keeps whatever the base returned.
-            if (dc is XCPConfiguration cfg && System.Net.IPAddress.TryParse(this.IPAddress, out var _))
+            // Without a usable address the configuration keeps whatever the base returned.
+            if (dc is XCPConfiguration cfg && IsParsableAddress(this.IPAddress))
             {
                 cfg.IPAddress = this.IPAddress;
                 cfg.Port = this.mPort;
